When the SR 07 reply carries a data field that cannot be read, the command only reports DataReshapeError. Callers cannot see what the device actually sent or which of the four fields was rejected. The fields read before the bad one are also left holding half-applied values, so a caller that skips the status check can still act on them. A rejected reply should leave all four parsed values as they were. The received data field and the name of the first unreadable field should both be available, so a failure can be reported precisely.

ReshapeData splits the data field into four two-character pieces and reads them in order. First comes the multi-unit enable flag, compared exactly against CommandConfig.MasterSlaveFunctionEnable and MasterSlaveFunctionDisable. Next come the master-or-slave number and the slave count, each parsed with int.TryParse and NumberStyles.HexNumber. Last is the slave output flag, compared against SlaveOutputSettingEnable and SlaveOutputSettingDisable. Any mismatch returns false at that point. The base class probably turns that false into CommunicationStatus.DataReshapeError, which is what the tests expect for a malformed reply.

There are two gaps. The first is diagnostic. Once false comes back, the received text is gone and nothing records which field stopped the parse. For the two flags this matters most, because the parse fails whenever the device sends a code that CommandConfig does not know. The caller gets the same DataReshapeError whether the number field held bad hex or the output flag held an unexpected code. The second gap is consistency. Each field is written to its property as soon as it parses. The existing comments say so: fields set before the failing one keep their new values, and an unknown output flag leaves ReceivedSlaveOutputEnable unchanged while the three earlier fields are already updated.

The consistency gap reaches real callers. The window adjuster calls SafetySR07.Send() and branches on ReceivedMasterSlaveEnable right away. If that code does not check CommunicationStatus first, a reply with a good enable flag and a garbled count still makes ReceivedMasterSlaveEnable true. The caller then acts on a multi-unit configuration that the command itself rejected.

I want one outcome here: a rejected reply should be fully inspectable and should change none of the parsed values. For that I add two read-only properties next to the existing Received ones. ReceivedRawData holds the data field exactly as ReshapeData received it. RejectedFieldName holds the name of the first field that could not be read, or null when all four were read. I use plain string literals that match the property suffixes: "MasterSlaveEnable", "MasterOrSlaveNumber", "SlaveCount" and "SlaveOutputEnable". These keep the file independent of newer language features and are easy to compare against in tests.

To make the update atomic, every field is parsed into a local first. The enable flag and output flag get new local bools, tempMasterSlaveEnable and tempSlaveOutputEnable, alongside the existing tempMasterOrSlaveNumber and tempSlaveCount ints. The four Received properties are assigned together only after the last flag has matched, and the method then returns true. The `ret` variable existed only to carry the output-flag result, so it goes away. Each early return now sets RejectedFieldName before it returns false.

I considered keeping the incremental writes and only adding the diagnostic properties. That would leave the half-applied state the comments already warn about. Callers would then need to know that a rejected field name implies some earlier properties changed and some did not. I also considered resetting all four properties to false or 0 on failure. That would mask nothing useful and would still write state during a failed parse. Leaving the properties exactly as they were is the simplest rule to explain.

Since Send always builds a new instance, "as they were" in practice means the constructor defaults: false and 0. A third option was an exception carrying the field name. That would break the base-class contract, where a false return becomes a status code, and the tests rely on that status.

ReceivedRawData is set at the very top of ReshapeData, before any field is examined, so it is present on both success and failure. RejectedFieldName is reset to null at the same point. Within one instance ReshapeData probably runs once per send anyway. The reset keeps the meaning clear even if the base class ever calls it again on the same object.

When the base class rejects a reply earlier, on length, status or CRC, ReshapeData is probably never reached. Both new properties then stay null. I update the constructor's comment to say so, so that a null ReceivedRawData reads as "no data field was parsed" and not as an empty reply.

Here is the first example. The enable flag equals MasterSlaveFunctionEnable, the number field is "0A", the count field is "03", and the output flag is "ZZ", assuming "ZZ" is neither configured output code. Today the method sets ReceivedMasterSlaveEnable to true, ReceivedMasterOrSlaveNumber to 10 and ReceivedSlaveCount to 3. It then leaves ReceivedSlaveOutputEnable at false and returns false. With the new lines the method still returns false, so the status is still DataReshapeError. All four parsed properties stay at their defaults. ReceivedRawData holds the whole eight-character field, and RejectedFieldName is "SlaveOutputEnable".

The second example has a valid enable flag followed by "G1" in the number field. HexNumber parsing rejects "G", so TryParse fails. Today ReceivedMasterSlaveEnable is already true when false is returned. Afterwards it stays false, and RejectedFieldName is "MasterOrSlaveNumber". For a fully valid reply, such as the enable code, "01", "02" and the enable output code, both versions set the four properties to true, 1, 2 and true and return true. The new version also leaves RejectedFieldName null and ReceivedRawData holding the field.

One behaviour change is visible to callers and is intended. After a DataReshapeError, properties such as ReceivedMasterSlaveEnable no longer reflect the fields that happened to parse before the failure. They keep their defaults. The existing test for DataReshapeError checks only the status, and the success test checks ReceivedMasterSlaveEnable after a good reply, so both keep their outcomes. Nothing about the request frame, the indices, the lengths or the accepted codes changes, so the protocol is untouched.

The parse still relies on receiveData being at least eight characters. That is probably the data field the base class cuts out after its length check, so Substring behaves exactly as it does now. I leave that alone because the base class owns that check. I also keep the exact, case-sensitive comparisons and the hex parsing as they are, comments included, since the task concerns what happens after a rejection and not what is accepted.

Tests should pin down four things. A reply with a bad output flag leaves ReceivedMasterSlaveEnable, ReceivedMasterOrSlaveNumber and ReceivedSlaveCount at false, 0 and 0, and reports "SlaveOutputEnable". A non-hex number field reports "MasterOrSlaveNumber" and keeps the enable property false. A good reply leaves RejectedFieldName null and exposes the eight received characters. A CRC or length failure leaves both new properties null. The comment on ReshapeData is rewritten to describe the all-or-nothing rule, and the inline comment about the unknown output flag is replaced, because both would otherwise be false.

@@ -43,6 +43,16 @@
         /// マルチSLが非有効であれば、無効となる値
         /// </summary>
         public bool ReceivedSlaveOutputEnable { get; private set; }
+        /// <summary>
+        /// The data field exactly as ReshapeData received it, kept on both success and failure so
+        /// that a rejected reply can be reported. Null when no data field was parsed.
+        /// </summary>
+        public string ReceivedRawData { get; private set; }
+        /// <summary>
+        /// The first field that could not be read ("MasterSlaveEnable", "MasterOrSlaveNumber",
+        /// "SlaveCount" or "SlaveOutputEnable"), or null when every field was read.
+        /// </summary>
+        public string RejectedFieldName { get; private set; }
 
         /// <summary>
         /// Every call sends a new request, and the caller must check CommunicationStatus before
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Only the base defaults and the command parameters are set here; the parsed properties
-        /// stay false or 0 until ReshapeData fills them.
+        /// stay false or 0 until ReshapeData fills them, and ReceivedRawData and RejectedFieldName
+        /// stay null until ReshapeData runs.
         /// </summary>
         private SafetySR07()
         {
@@ -107,25 +118,30 @@
         }
 
         /// <summary>
-        /// Fields are read in order, and the first unreadable field returns false. Fields set
-        /// before it keep their new values.
+        /// Fields are read in order, and the first unreadable field returns false after its name
+        /// is stored in RejectedFieldName. The parsed properties are only set once all four fields
+        /// have been read, so a rejected reply leaves them unchanged.
         /// </summary>
         protected override bool ReshapeData(string receiveData)
         {
-            bool ret = false;
+            this.ReceivedRawData = receiveData;
+            this.RejectedFieldName = null;
+
             // マルチSL機能
+            bool tempMasterSlaveEnable;
             string tempMasterSlaveEnableFlag = receiveData.Substring(this.ReceivedMasterSlaveEnableFlagDataInnerIndex, this.ReceivedMasterSlaveEnableFlagLength);
             // This is an exact, case-sensitive string comparison with the configured codes.
             if (tempMasterSlaveEnableFlag == CommandConfig.MasterSlaveFunctionEnable)
             {
-                this.ReceivedMasterSlaveEnable = true;
+                tempMasterSlaveEnable = true;
             }
             else if (tempMasterSlaveEnableFlag == CommandConfig.MasterSlaveFunctionDisable)
             {
-                this.ReceivedMasterSlaveEnable = false;
+                tempMasterSlaveEnable = false;
             }
             else
             {
+                this.RejectedFieldName = "MasterSlaveEnable";
                 return false;
             }
 
@@ -134,42 +150,46 @@
             // Two hex characters are read, so "0A" gives 10.
             if (!int.TryParse(receiveData.Substring(this.ReceivedMasterOrSlaveNumberDataInnerIndex, this.ReceivedMasterOrSlaveNumberLength), NumberStyles.HexNumber, null, out tempMasterOrSlaveNumber))
             {
+                this.RejectedFieldName = "MasterOrSlaveNumber";
                 return false;
             }
-            this.ReceivedMasterOrSlaveNumber = tempMasterOrSlaveNumber;
 
             // マルチSL強制出力設定台数
             int tempSlaveCount;
             // The count is also two hex characters, giving a range of 0 to 255.
             if (!int.TryParse(receiveData.Substring(this.ReceivedSlaveCountDataInnerIndex, this.ReceivedSlaveCountLength), NumberStyles.HexNumber, null, out tempSlaveCount))
             {
+                this.RejectedFieldName = "SlaveCount";
                 return false;
             }
-            this.ReceivedSlaveCount = tempSlaveCount;
 
             // マルチSL強制出力設定
             string tempSlaveOutputEnableFlag = receiveData.Substring(this.ReceivedSlaveOutputEnableFlagDataInnerIndex, this.ReceivedSlaveOutputEnableLength);
             // Only this last flag decides whether the method returns true once the earlier fields
             // have parsed.
+            bool tempSlaveOutputEnable;
             if (tempSlaveOutputEnableFlag == CommandConfig.SlaveOutputSettingEnable)
             {
-                this.ReceivedSlaveOutputEnable = true;
-                ret = true;
+                tempSlaveOutputEnable = true;
             }
             else if (tempSlaveOutputEnableFlag == CommandConfig.SlaveOutputSettingDisable)
             {
-                this.ReceivedSlaveOutputEnable = false;
-                ret = true;
+                tempSlaveOutputEnable = false;
             }
             else
             {
-                // An unknown output flag leaves ReceivedSlaveOutputEnable unchanged, while the
-                // three earlier fields are already updated.
-                ret = false;
-                return ret;
+                // An unknown output flag leaves all four parsed properties unchanged.
+                this.RejectedFieldName = "SlaveOutputEnable";
+                return false;
             }
 
-            return ret;
+            // Every field was read, so the four values are stored together.
+            this.ReceivedMasterSlaveEnable = tempMasterSlaveEnable;
+            this.ReceivedMasterOrSlaveNumber = tempMasterOrSlaveNumber;
+            this.ReceivedSlaveCount = tempSlaveCount;
+            this.ReceivedSlaveOutputEnable = tempSlaveOutputEnable;
+
+            return true;
         }
     }
 }
